Badges that no localized text covers are hard to spot. When a badge id matches none of the fixed ids, level milestones or per-game ids, and is not a named tier of a known family, the display quietly falls back to the badge's own English Name and Description. Nothing tells a caller that this happened. The accessibility lab needs to report which badges of a profile would show untranslated text, and to check a single badge, so that gaps in the translations can be found. `For` and `Localize` must keep returning exactly what they return today.

Today `Localize` does two jobs in one body. It looks up text by trying the fixed ids, then the level milestones, then the per-game prefix, then the tiered families, and it stops at the first match. It then folds the result into the badge with a `with` expression. When `value` stays null, the final line returns the badge unchanged. The result of a matched badge and of an unmatched one have the same type and shape. A caller cannot tell whether the Name it reads came from `L` or from the raw badge, unless it compares strings, and that comparison fails when a translation happens to equal the source text.

That fallback is real and not rare. The tier block only runs for `badge.Tier is >= 1 and <= 4` with a non-negative `Target`. Its family switch returns null for any family other than `HumanFamily`, `WinnerFamily` and `VarietyFamily`. A tier-5 badge, a badge with a negative target, or a badge of a newly added family therefore keeps its own text. The same holds for an approval-prefixed id whose level is missing from `LevelMilestones.All`. The comment already admits that an unknown Family leaves `value` null. What is missing is a way to ask about it.

I want the lookup itself to be reusable, so I split it out. A private `Text` method holds the current matching chain unchanged and ends with `return value;` in place of the `with` expression. `Localize` becomes an expression-bodied method that calls `Text` and applies the same `with` expression, or returns the badge as is. It still produces a copy and leaves the input badge untouched, so the comment about that moves with it. On top of `Text` I add `HasLocalizedText`, which is true exactly when `Text` finds a match. I also add `Untranslated`, which takes a profile, runs `ProfileBadges.For` and keeps the badges for which `HasLocalizedText` is false, in the order `ProfileBadges.For` yields them.

One alternative is to compare `Localize(badge)` against the input with record equality and call the badge untranslated when they are equal. That is fragile: any badge whose localized strings match its raw strings would be reported as missing. Another alternative is a `Try` form with an out parameter. That would push the pattern onto every caller, when the lab really wants either a yes or no or a list. Sharing one private lookup guarantees that `Localize` and the new queries can never disagree about what counts as a match.

Nothing callers use today changes. `For` still maps every badge through `Localize`, and `Localize` still has the same signature and result. `PlayerProfileHeader` calls `ProfileBadgeText.Localize(badge).Name` through a method-group-free lambda and is unaffected. `BadgeCollection` and `ProfileAppearancePage` use `For` and get the same arrays. `Untranslated` returns the badges as `ProfileBadges.For` computed them, not localized copies, since by definition localization would not have changed them anyway. A null or odd `Id` behaves as it does today, because the same `switch` and `StartsWith` run first. The header comment gains a sentence naming the two queries. The tier comment notes that an unknown family now counts as untranslated.

Take two examples. A badge of `WinnerFamily` at tier 2 with `Target` 10 today comes back named with `L.Badges_TierName(L.Badges_Victories, L.Badges_Silver)` and described with `L.Badges_VictoriesGoal(10)`. After the change it comes back the same, `HasLocalizedText` returns true, and it is absent from `Untranslated`. A badge of a known family at tier 5 fails the `<= 4` bound. Today it silently keeps its own Name and Description. After the change `Localize` still returns it unchanged, but `HasLocalizedText` returns false and `Untranslated` lists it.

A test should pin several cases. Each fixed id, a milestone id built with invariant digits, a per-game id, and a tier 1 to 4 badge of each known family must all report true. Tier 0, tier 5, a negative target, an unknown family and an unmatched id must report false. For each of these inputs, `Localize` must produce the same result as before. `Untranslated` for a profile must equal the `ProfileBadges.For` badges filtered by `HasLocalizedText` being false, in the original order.

@@ -2,7 +2,8 @@
  * Produces display text for profile badges: For takes the badges ProfileBadges.For computes for a
  * profile and passes each through Localize. Localize tries fixed ids first, then level-milestone
  * ids, then per-game ids, then tiered family badges, and stops at the first match. A badge that
- * matches none of these keeps its own Name and Description.
+ * matches none of these keeps its own Name and Description. HasLocalizedText tells whether a badge
+ * matches any of them, and Untranslated lists the badges of a profile that would keep their own text.
  */
 using Alsatix.Contracts;
 using Alsatix.Localization;
@@ -14,7 +15,20 @@
     public static ProfileBadge[] For(PlayerProfileView profile) =>
         ProfileBadges.For(profile).Select(Localize).ToArray();
 
-    public static ProfileBadge Localize(ProfileBadge badge)
+    // The badges of the profile that no localized text covers, in the order ProfileBadges.For
+    // gives them. They are returned as computed, with their own Name and Description.
+    public static ProfileBadge[] Untranslated(PlayerProfileView profile) =>
+        ProfileBadges.For(profile).Where(badge => !HasLocalizedText(badge)).ToArray();
+
+    public static bool HasLocalizedText(ProfileBadge badge) => Text(badge) is not null;
+
+    public static ProfileBadge Localize(ProfileBadge badge) =>
+        // The with expression returns a copy carrying the localized text and leaves the input
+        // badge unchanged.
+        Text(badge) is { } text ? badge with { Name = text.Name, Description = text.Description } : badge;
+
+    // Looks the badge up in the order described above and returns null when nothing matches.
+    private static (string Name, string Description)? Text(ProfileBadge badge)
     {
         (string Name, string Description)? literal = badge.Id switch
         {
@@ -38,7 +52,8 @@
         if (value is null && badge.Id.StartsWith(ProfileBadges.PositiveFamily + "-", StringComparison.Ordinal))
             value = (L.Badges_GameName(GameDisplayName.ForCode(badge.Id[5..])), L.Badges_GameDescription);
         // Only tiers 1 to 4 with a non-negative target are named. Tier 4 falls to the default arm
-        // and reads as diamond, and an unknown Family leaves value null.
+        // and reads as diamond, and an unknown Family leaves value null, so the badge counts as
+        // untranslated.
         if (value is null && badge.Tier is >= 1 and <= 4 && badge.Target >= 0)
         {
             var tier = badge.Tier switch
@@ -59,8 +74,6 @@
                 _ => null,
             };
         }
-        // The with expression returns a copy carrying the localized text and leaves the input
-        // badge unchanged.
-        return value is { } text ? badge with { Name = text.Name, Description = text.Description } : badge;
+        return value;
     }
 }
